Charge credits can only be fetched for one loan account at a time, as a bare decimal. Any report that wants them beside the other loan figures has to walk its own rows, ask for each account and find somewhere to put the answer, and an account that appears on several rows is easily looked up several times. We want charge credits filled into a table of loans in place, under a column name the report chooses, with the same optional extra filter. Accounts should not be queried twice in one fill. Existing single-account lookups must keep working unchanged.

The charge credit lookup here is a thin pass-through: getLoanChargesCr takes an acsubID and an extra filter, creates a LoanStatusDB and returns one decimal. The header comment says the same, while it describes the status side as adding columns to a DataSet in place. So the two halves of the class behave differently from a report's point of view. Status figures arrive on the rows, and charge credits arrive as loose numbers that the report must attach itself.

I want charge credits to follow the in-place convention, so I am adding fillLoanChargesCr, which takes a DataTable, the name of the column that holds the account, the name of the column to fill and the extra filter. It takes a DataTable and not a DataSet because I don't want to guess which table of a DataSet carries the loans. The account column name is a parameter for the same reason: nothing in these lines says what the fetched rows call it. LnStatus derives from LnStatusBase, so the method is available there without further work.

The obvious alternative is to have getLoanStatementStatus add the column itself. I am leaving that out, because every existing statement would then gain a column and pay for extra lookups it never asked for, and the method has no parameter for a charge filter. A single grouped query for all accounts would be faster still, but it belongs in LoanStatusDB and would need a second statement of what counts as a charge credit. Going through the existing two-argument getLoanChargesCr keeps one definition, so a filled value always matches what a direct call returns for the same account and filter. The cost is one lookup per distinct account, which is probably acceptable for report-sized tables but is worth checking on the largest ones.

Take a table with three rows whose accounts are L101, L102 and L101, where the lookup yields 250 for L101 and 0 for L102. Today a report that loops over the rows and calls getLoanChargesCr on each makes three calls, gets 250, 0 and 250 back, and the table itself is untouched. With the new method the report makes one call, the dictionary keeps it to two lookups, and the rows carry 250, 0 and 250 in the requested column. The zero for L102 is remembered like any other result, since TryGetValue reports whether the key is present and does not depend on the value.

Some rows need care. A deleted DataRow throws when its current values are read, so those are skipped. A null or empty account, as on a total line a report may have appended, gets zero without a lookup: DBNull turns into an empty string, and sending an empty ID to the data layer has no useful meaning. A misspelled account column still throws an ArgumentException from the row indexer once a row is read, which I prefer to a column of silent zeros.

The target column is created as decimal when it is missing and reused when it is already there. Filling the same table twice, perhaps with a different filter, therefore overwrites the values instead of failing on a duplicate column name. Writing to the rows also marks unchanged ones as modified, so a caller that later saves the table through an adapter should know that; for a report it is harmless. The header comment has to change as well, because charge credits are no longer only passed through.

A test should pin down the three-row case, including that the repeated account triggers a single lookup, then a blank account giving zero, a deleted row being passed over, and a second fill replacing the first. Counting lookups probably needs a test database or a profiler, since LoanStatusDB is constructed directly inside getLoanChargesCr. The last thing to assert is that filled values equal direct calls with the same filter, including a null one.

@@ -1,8 +1,10 @@
 /*
  * Builds loan status DataSets for reports. Each public method fetches rows through a data-access
  * class, then hands that same DataSet to fillLoanStatus with an LnStatusConfig, which adds status
- * columns in place. Charge credit lookups pass straight through to LoanStatusDB.
+ * columns in place. Charge credit lookups for one account pass straight through to LoanStatusDB;
+ * fillLoanChargesCr uses them to add a charge credit column to a table the caller already holds.
  */
+using System.Collections.Generic;
 using System.Data;
 using BusinessRules;
 using Common;
@@ -41,6 +43,35 @@
             return loanStatusDB.getLoanChargesCr(acsubID, extrafilterstring);
         }
 
+        // Writes the charge credits of each row's account into chargesCrColumn, in place.
+        // acsubIDColumn names the column of dtLoans that holds the account ID.
+        public void fillLoanChargesCr(DataTable dtLoans, string acsubIDColumn, string chargesCrColumn, string extrafilterstring)
+        {
+            DataColumn chargesCrCol = getChargesCrColumn(dtLoans, chargesCrColumn);
+
+            // An account is looked up once, however many rows it has in the table.
+            Dictionary<string, decimal> chargesCrByAcsubID = new Dictionary<string, decimal>();
+
+            foreach (DataRow row in dtLoans.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string acsubID = row[acsubIDColumn].ToString();
+                decimal chargesCr = 0;
+
+                // A row without an account, such as a total line, gets zero and no lookup.
+                if (acsubID != "" && !chargesCrByAcsubID.TryGetValue(acsubID, out chargesCr))
+                {
+                    chargesCr = getLoanChargesCr(acsubID, extrafilterstring);
+                    chargesCrByAcsubID.Add(acsubID, chargesCr);
+                }
+
+                row[chargesCrCol] = chargesCr;
+            }
+        }
+
         public DataSet getLoanStatementStatus(string filterstring, string strFromDt, string strToDt, string strLocID, string strOdSlabId, string yrStartDt, string bookBeginDT)
         {
             LoanStatusDB loanStatusDB = new LoanStatusDB();
@@ -60,6 +91,15 @@
 
             return ds;
         }
+
+        // An existing column is reused, so a second fill writes over the values of the first.
+        private static DataColumn getChargesCrColumn(DataTable dtLoans, string chargesCrColumn)
+        {
+            if (!dtLoans.Columns.Contains(chargesCrColumn))
+                dtLoans.Columns.Add(chargesCrColumn, typeof(decimal));
+
+            return dtLoans.Columns[chargesCrColumn];
+        }
  
     }
 }
